The quest window orders its list by state: quests ready to claim first, then unfinished ones, then claimed ones. Nothing on screen marks where one group stops and the next begins, so a player has to read every row to learn how many rewards are waiting. Give each group a heading that shows a title and the number of quests in it, correct after every list refresh, with no heading for an empty group. Titles should be editable in the inspector. The order of quests must stay as it is, and a window with no heading set up should look as it does today.

The ordering in `Sort` already contains the idea the player needs. It splits `_components.quests` into three local lists, `claimed`, `claimableCompleted` and `incompleted`, and then hands out sibling indices list by list. Once the method returns, those lists are gone. The only trace of the grouping is the position of the rows, so the window knows how many quests are claimable and never says so.

The groups therefore need to outlive those local variables in some named form. I want one private enum with the three states and one array giving their display order. The array matters more than it looks: today the order is implied by three consecutive loops, and a heading would otherwise have to be wired into each of them separately. With an explicit order, a single loop places a heading and then its quests, three times over.

The classification rule has to stay exactly what it is. A claimed quest goes last whether or not it is complete, because `isClaimed` is tested first. A quest that is complete and not claimed is claimable, and everything else is unfinished. `SectionOf` expresses this with the same precedence. The second test in the present loop also checks `isClaimed == false`, which is already guaranteed by the earlier `continue`, so dropping that half changes nothing.

`HasClaimable` repeats the same condition for the list items: complete and not claimed. If it kept its own copy, the heading count and that answer could drift apart the next time somebody adjusts the rule. Asking `SectionOf` whether the quest is in the claimable section gives the same truth value for all four combinations of the two flags, so whoever consumes the result sees no difference. The master quest is checked separately above that loop, and I leave it alone, since it is not a member of the list and should not be counted under a heading either.

Within groups the order must also hold. Claimable and claimed quests keep the order of `_components.quests`, and unfinished ones are sorted by descending `completionRatio`. `Where` preserves source order and `OrderByDescending` is stable, so ties between equal ratios fall as they do now. Filtering the list three times instead of once is a small cost for a list of interface rows, and it lets a single helper answer for any section.

For the heading itself I consider fixed scene objects inside the container, one per group. The trouble is the index arithmetic: `siblingIndex` starts at 3 and is incremented before use, so the first row lands at 4, which presumably leaves room for four fixed children. A heading placed by hand among those would shift them as soon as it moved. Instantiating the headings under `questContainer` appends them at the end, where the quest rows also start out, so the leading children are not disturbed.

The prefab reference is a `TMP_Text`, since TMPro is already imported and the text is all the code needs to touch. A separate heading component would be tidier if headings had behaviour, but they only show a title and a number. The one constraint is that the text must sit on the root of the prefab, because instantiating a component clones the object it sits on and that object's children, not its parents. A comment on the field states this.

The titles belong in `Components` as serialised strings with English defaults, so a designer can change the wording without touching code. The count is appended in brackets, giving text such as "Ready to claim (2)". Whether the rest of the game runs its strings through a translation step still has to be checked. If it does, these three fields are the place to connect it.

Lifetime is the next question. `Clear` empties the quest list on each `Populate`, and the comment there says it destroys only instantiated items. I could throw the headings away with them, but there are never more than three, and only their text, position and visibility change. Keeping them in a dictionary keyed by section is simpler to reason about: a heading is created the first time its group has a quest, then updated. The comment beside the `Clear` call has to say quest items rather than instantiated items, because headings are instantiated too and survive.

An empty group hides its heading and takes no index. Its hidden object remains somewhere in the container, so I check that it cannot disturb the rest. Objects are placed at strictly rising indices, and each one already sits at or after the slot it is moved to, as long as everything unplaced starts behind the fixed children. A hidden heading is simply pushed back by whatever is placed before it, and being inactive it should take no room in the layout.

Take two claimable quests, two unfinished ones with ratios 0.25 and 0.75, and one claimed quest. Under the present lines the claimable pair gets 4 and 5, the 0.75 quest 6, the 0.25 quest 7 and the claimed one 8. With a heading prefab assigned, the first heading takes 4 and the claimable pair 5 and 6, the second heading 7, the 0.75 quest 8 and the 0.25 quest 9, the third heading 10 and the claimed quest 11. The relative order of the five rows is identical. If the next refresh brings only one claimed quest, its heading goes to 4 and the quest to 5, while the other two headings are switched off.

An existing window has no value for the new prefab field, so that case must be a working one and not an error. `RefreshHeading` returns null there, the index is not advanced, and the five quests land on 4 to 8 exactly as before. The names other code relies on do not change. `Sort` is private, so replacing it with `ArrangeSections` concerns only the call at the end of `Populate`. Elsewhere, `ProgressionDataManager` tests the window instance and `r.quests` for null, probably before passing the quests in, and `Wallet` only reads whether the window is active and enabled. Neither is affected.

One limit remains. The old comment notes that `isClaimed` includes a claim made locally, and the grouping runs at the end of `Populate`, not at the moment of the claim. A quest claimed while the window is open keeps its row and its place in the count until the next refresh, just as its position does now. A claim probably leads to a refresh from the server anyway. Updating the heading earlier than the rows would make the two disagree, so I keep them in step.

A test should pin the five-quest example both with and without a heading prefab, checking sibling indices and heading texts. It should also populate twice, the second time with a group that has become empty, and confirm that its heading is inactive, that no second copy of a heading appears, and that a group which fills again shows its heading with the new count. Finally, all four combinations of complete and claimed should be run through `HasClaimable`, with no master quest data set, and only complete and unclaimed should give true.

@@ -4,7 +4,9 @@
  * alerts. Populate rebuilds the list from a quest array. It first compares incoming quests with
  * the existing items so changed goal progress raises popups. It then destroys the spawned items,
  * routes a started directed quest into the fixed masterQuest element, instantiates the rest and
- * reorders them by state. HasClaimable reports whether anything complete is still unclaimed.
+ * arranges them in sections by state: claimable, in progress, claimed. Each section that holds a
+ * quest gets a heading with its title and count, provided a heading prefab is assigned.
+ * HasClaimable reports whether anything complete is still unclaimed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
     [SerializeField] private Components _components;
     [SerializeField] private Prefabs    _prefabs;
 
+    /// <summary>
+    /// The states the quest list is grouped by. SectionOf decides which one an item belongs to.
+    /// </summary>
+    private enum QuestSection
+    {
+        Claimable,
+        InProgress,
+        Claimed
+    }
+
+    /// <summary>
+    /// The sections from the top of the list to the bottom.
+    /// </summary>
+    private static readonly QuestSection[] _sectionOrder =
+    {
+        QuestSection.Claimable,
+        QuestSection.InProgress,
+        QuestSection.Claimed
+    };
+
     internal QuestClaimView questClaimView
     {
         get { return _components.questClaimView; }
@@ -129,8 +151,8 @@
                 }
             }
         }
-        // Clear destroys only instantiated items; masterQuest is a fixed element and is
-        // repopulated instead.
+        // Clear destroys only the quest items. masterQuest is a fixed element and is repopulated
+        // instead, and the section headings are kept and updated by ArrangeSections.
         Clear();
         
         var masterQuestActive = false;
@@ -153,7 +175,7 @@
         // Exactly one of the inactive placeholder and masterQuest is active.
         _components.inactiveMasterQuestContainer.SetActive(masterQuestActive == false);
         _components.masterQuest.gameObject.SetActive(masterQuestActive);
-        Sort();
+        ArrangeSections();
     }
     private void CreateQuest(GetPlayerQuestsResponse.SimpleQuest simpleQuest)
     {
@@ -193,6 +215,10 @@
 
         ProgressionDataManager.QuestStartMaster(directSimpleQuest.id);
     }
+
+    /// <summary>
+    /// Destroys the quest items. Section headings stay alive so the next refresh can reuse them.
+    /// </summary>
     private void Clear()
     {
         foreach(QuestViewQuest quest in _components.quests)
@@ -203,54 +229,78 @@
     }
 
     /// <summary>
-    /// Orders items as claimable completed, then incomplete by descending completion ratio, then
-    /// claimed. siblingIndex starts at 3 and is pre-incremented, so the first item lands at index
-    /// 4. With two claimable, one incomplete and one claimed item, the claimable ones take 4 and 5,
-    /// the incomplete one 6 and the claimed one 7.
-    /// </summary>
-    private void Sort()
-    {
-        List<QuestViewQuest> claimed = new List<QuestViewQuest>();
-        List<QuestViewQuest> claimableCompleted = new List<QuestViewQuest>();
-        List<QuestViewQuest> incompleted = new List<QuestViewQuest>();
-        foreach(var quest in _components.quests)
-        {
-            // isClaimed includes a claim made locally through UE_Claim, so a just-claimed quest
-            // already sorts last.
-            if(quest.isClaimed)
-            {
-                claimed.Add(quest);
-                continue;
-            }
-
-            if(quest.isComplete && quest.isClaimed == false)
-            {
-                claimableCompleted.Add(quest);
-                continue;
-            }
-
-            // Everything neither claimed nor complete lands here. completionRatio is total
-            // progress over total goal targets, so higher ratios come first.
-            incompleted.Add(quest);
-        }
+    /// Places the items section by section in _sectionOrder, each section below its heading.
+    /// siblingIndex starts at 3 and is pre-incremented, so the first object lands at index 4. With
+    /// two claimable, one incomplete and one claimed item, the headings take 4, 7 and 9, the
+    /// claimable items 5 and 6, the incomplete one 8 and the claimed one 10. Without a heading
+    /// prefab the same four items take 4 to 7.
+    /// </summary>
+    private void ArrangeSections()
+    {
         var siblingIndex = 3;
-        incompleted = incompleted.OrderByDescending(p => p.completionRatio).ToList();
-        foreach(QuestViewQuest claimableCompletedQuest in claimableCompleted)
-        {
-            var t = claimableCompletedQuest.gameObject.transform;
-            t.SetSiblingIndex(++siblingIndex);
-        }
-
-        foreach(QuestViewQuest incompletedQuest in incompleted)
-        {
-            incompletedQuest.gameObject.transform.SetSiblingIndex(++siblingIndex);
-        }
-
-        foreach(QuestViewQuest claimedQuest in claimed)
-        {
-            var t = claimedQuest.gameObject.transform;
-            t.SetSiblingIndex(++siblingIndex);
-        }
+        foreach(QuestSection section in _sectionOrder)
+        {
+            List<QuestViewQuest> sectionQuests = QuestsIn(section);
+            TMP_Text heading = RefreshHeading(section, sectionQuests.Count);
+            if(heading != null)
+            {
+                heading.transform.SetSiblingIndex(++siblingIndex);
+            }
+
+            foreach(QuestViewQuest sectionQuest in sectionQuests)
+            {
+                sectionQuest.gameObject.transform.SetSiblingIndex(++siblingIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The items of one section in display order. Claimable and claimed items keep the order they
+    /// were created in.
+    /// </summary>
+    private List<QuestViewQuest> QuestsIn(QuestSection section)
+    {
+        IEnumerable<QuestViewQuest> sectionQuests = _components.quests.Where(p => SectionOf(p) == section);
+        if(section == QuestSection.InProgress)
+        {
+            // completionRatio is total progress over total goal targets, so higher ratios come
+            // first.
+            sectionQuests = sectionQuests.OrderByDescending(p => p.completionRatio);
+        }
+        return sectionQuests.ToList();
+    }
+
+    /// <summary>
+    /// Brings a section's heading up to date and returns it, or returns null when there is no
+    /// heading to place: the section is empty, or no heading prefab is assigned.
+    /// </summary>
+    private TMP_Text RefreshHeading(QuestSection section, int questCount)
+    {
+        TMP_Text heading;
+        _components.headings.TryGetValue(section, out heading);
+        if(questCount == 0)
+        {
+            // Hidden rather than destroyed, so it can return when the section fills again.
+            if(heading != null)
+            {
+                heading.gameObject.SetActive(false);
+            }
+            return null;
+        }
+
+        if(heading == null)
+        {
+            if(_prefabs.sectionHeading == null)
+            {
+                return null;
+            }
+            heading = Instantiate(_prefabs.sectionHeading, _components.questContainer);
+            _components.headings[section] = heading;
+        }
+
+        heading.text = string.Format("{0} ({1})", TitleOf(section), questCount);
+        heading.gameObject.SetActive(true);
+        return heading;
     }
 
     internal bool HasClaimable()
@@ -264,13 +314,38 @@
 
         foreach(var quest in _components.quests)
         {
-            if(quest.isComplete && quest.isClaimed == false)
+            if(SectionOf(quest) == QuestSection.Claimable)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    private static QuestSection SectionOf(QuestViewQuest quest)
+    {
+        // isClaimed includes a claim made locally through UE_Claim, so it is checked before
+        // isComplete and a just-claimed quest no longer counts as claimable.
+        if(quest.isClaimed)
+        {
+            return QuestSection.Claimed;
+        }
+
+        return quest.isComplete ? QuestSection.Claimable : QuestSection.InProgress;
+    }
+
+    private string TitleOf(QuestSection section)
+    {
+        switch(section)
+        {
+            case QuestSection.Claimable:
+                return _components.claimableTitle;
+            case QuestSection.InProgress:
+                return _components.inProgressTitle;
+            default:
+                return _components.claimedTitle;
+        }
     }
 
     protected override void OnEnable()
@@ -292,11 +367,25 @@
         internal                  List<QuestViewQuest>    quests = new List<QuestViewQuest>();
         [SerializeField] internal QuestViewQuest          masterQuest;
         [SerializeField] internal GameObject              inactiveMasterQuestContainer;
+        [SerializeField] internal string                  claimableTitle  = "Ready to claim";
+        [SerializeField] internal string                  inProgressTitle = "In progress";
+        [SerializeField] internal string                  claimedTitle    = "Claimed";
+        /// <summary>
+        /// Not serialised; the headings spawned so far, at most one per section. They outlive
+        /// Clear.
+        /// </summary>
+        internal readonly         Dictionary<QuestSection, TMP_Text> headings =
+            new Dictionary<QuestSection, TMP_Text>();
     }
 
     [Serializable]
     private class Prefabs
     {
         [SerializeField] internal QuestViewQuest          questViewQuest;
+        /// <summary>
+        /// Optional; without it the list shows no headings. The text must sit on the prefab's root
+        /// object, because only that object and its children are instantiated.
+        /// </summary>
+        [SerializeField] internal TMP_Text                sectionHeading;
     }
 }
